The form's tests cover only the happy path: positive whole-number scores, a z score above the mean, and the pointer over the mean. Several behaviours the form clearly promises are never checked. These include negative and fractional scores, quartiles for a larger odd-sized set, quartile lines redrawn after a double-click removal, statistics after clearing, z scores below the mean, and the density away from the peak. The box-clearing test also clicks boxes that hold nothing, so it cannot fail. The suite should cover these cases and tighten the weak checks without loosening any existing assertion.

The test class drives Form1 from outside. It sets text and raises key, click, mouse-move and double-click events through the protected On* methods. It then reads labels, list items and private Point[] fields by reflection. The helpers are sound, but what they are pointed at is narrow. Almost every statistical assertion uses one data set: 70, 85, 90, 65, 100, plus small variations of it. Every z score checked there lies at or above the mean. The only mouse-move check is at X 300, the centre of the curve. A form that mishandled signs, fractions, or anything off the centre line would pass the whole suite.

Two existing tests are weaker than their names. ClickingBox_ClearsIt raises OnClick on both boxes without putting anything in them first. On a fresh form the boxes are probably empty already, so the assertion that the text is "" holds whether or not the click clears anything. InputFilter_AcceptsDigitsOnePointAndOneMinus tests only '7' as a digit and only 'a' as a refused character. Its one "already present" case is "-1.5", which holds both a point and a minus. That case cannot tell a filter that blocks a second point apart from one that blocks a point whenever a minus is present. I want both boxes to receive "123" before the click. I want the filter checked against every digit and a handful of other printable characters: 'e', '+', ',', '/' and space. I also want "1.5" and "-1" tried separately, so each rule is pinned on its own. With "1.5" a second '.' must be refused and '-' accepted. With "-1" a second '-' must be refused and '.' accepted. After "-1.5", digits and backspace must still get through.

Negative and fractional scores go into a new test. I pick values whose labels are fully determined by the format the existing tests already reveal. "Mean: 82" and "Mean: 81.25" show the mean printed without fixed decimals. "Standard Deviation: 14.405" for √207.5 = 14.40486 shows rounding to three places, not truncation. I also avoid data whose deviation comes out as a whole number, because I cannot tell whether that would print as "10" or "10.000". For -10, -6, 4, 12 the sum is exactly 0, so the mean label is "Mean: 0". The squared gaps are 100, 36, 16 and 144, totalling 296. Dividing by 3 gives 98.667, whose square root 9.9331 becomes "Standard Deviation: 9.933". For 0.5, 1.5, 4 the mean is 2. The squared gaps 2.25, 0.25 and 4 sum to 6.5, giving 6.5/2 = 3.25 and a deviation of 1.80278, so "1.803". Listed() casts the items to double, which also confirms the list keeps the negative and fractional values exactly.

The existing quartile assertions use five and seven scores. Five and seven are both odd counts where an exclusive-position rule and a lower-half-without-median rule give the same result. That is probably how the form computes quartiles, but I cannot tell the two apart from what is asserted, so I stay with odd counts. Nine scores also agree under both rules. With 10 to 90 fed in shuffled order, the sorted list gives Q1 = (20+30)/2 = 25, median 50 and Q3 = (70+80)/2 = 75. The squared gaps are 2·(1600+900+400+100) = 6000, and 6000/8 = 750, so the deviation is 27.386. The mean equals the median here, so the median line must sit at X 300. The quartile lines at 300 ∓ 25/27.386·75 come to about 231.5 and 368.5. The Q1 label should sit 10 pixels left of its line, as the seven-score test already asserts. Shuffling the input also checks that the form sorts before taking quartiles, which the existing sets check only partly.

Double-click removal is tested today only for the list contents, count and mean. The quartile and median lines are redrawn from the remaining scores, which is the point of the curve, and nothing checks that. I add a sixth score, 40, and remove it at index 5. That leaves exactly the five scores of the summary test, so I can reuse its numbers. The labels should read Mean 82, deviation 14.405, Q1 67.5, median 85 and Q3 95. The quartile lines should sit at 300 + (67.5−82)/14.405·75 and so on. Index 5 is also the last entry, the awkward position the existing removal test already exercises. If the form leaves stale lines from the six-score set, these assertions catch it.

Clearing is checked today only for emptied labels, plus one test that a single new score appears after clearing a list with a selection. Nothing checks that statistics computed after a clear ignore the scores that were cleared. I add 70, 85 and 90, clear, and then add 10, 20 and 60. The mean must be 30. The deviation must be √(1400/2) = √700 = 26.4575, shown as "26.458". The median must be 20. If the old scores leaked into the sums, the count would read 6 and the mean would jump. I also enter a z score of 30 afterwards. It lies exactly on the new mean, so the form should report "Z score of: 0.00." and "higher than: 50%". The zero-deviation test already confirms that format.

Below-mean z scores are the mirror of Calculate_ShowsZScoreAndMarksItOnTheCurve. Today a score of 90 gives (90−82)/14.405 = 0.555, shown as 0.56 and 71%. A score of 74 gives −0.555, which must show as "-0.56". The normal curve below it is 0.289, so 29%. The 140 case tells me the percentage is rounded, not truncated: 99.997 shows as 100. Under truncation 28.93 would become 28, but rounding gives 29. The z line must sit at 300 − 8/14.405·75 ≈ 258.4. This matters more than it looks. The z line is probably located by matching the curve's height, as the ZScoreLine_FoundWhenCurveStepsOverItsHeight test suggests. The curve has the same height on both sides of the peak, so a search that ignores sign could land at about 341.6 instead. A score of 24 gives −58/14.405 = −4.026, shown as "-4.03" and 0%. That mirrors the 140 case. It lies outside the curve's four-deviation span, so I assert only the label and not a line position, as the 140 case does.

The mouse-move test samples only X 300. I add X 225 and X 375, one deviation either side of the mean by the 75-points-a-deviation layout. At both points the probability line must run from (x, curve[x].Y) up to (x, 0). The density must be about 0.0277·e^−0.5 = 0.0168, and I allow 0.0160 to 0.0175. A one-pixel offset in mapping X to a score moves the density by only about 0.0002. The range stays clear of the peak value, so a form that ignored the pointer position would fail. I move the pointer's Y to 150 rather than 200. The label must then land at (x−30, 170), which checks that the 20-pixel downward offset follows the pointer's Y and is not fixed.

EmptyOrUnparsableFields_AreIgnored tries "" and "-" but not "." or "-.". The key filter allows both of those, and neither parses as a number. I type both into the observation box and click Calculate with "." in the z box. I also strengthen the ending: as well as the count of three, the list must still hold exactly 70, 85 and 90. That shows nothing half-parsed was inserted.

Several new tests clear the list through the Line menu. A small helper that clicks that item keeps the new code readable and names the user action. I leave the existing Menu calls untouched, so none of the current tests change how they clear.

I considered asserting quartiles for an even count such as four scores. The two plausible rules disagree there: 66.25 against 67.5 for 65, 70, 85, 90. The suite gives no evidence for either, so pinning one would be a guess, not a check. Painting before any data is entered is similarly unconstrained, and the lines are probably still unset then. I leave both alone.

All additions go through the existing helpers: Type, AddScores, Listed, DoubleClickScore, AssertLineAt, Field and Raise. They need no new imports, and every existing assertion stays as it is. The tests still share one Form1 per test through the constructor and Dispose, and test parallelisation stays off, so the new cases cannot disturb one another.

@@ -93,6 +93,12 @@
             Raise(Find<ListBox>("listBoxObservations"), "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
         }
 
+        void ClearObservations()
+        {
+            // The Line menu's Clear Observations item, as a user would pick it.
+            Menu("lineToolStripMenuItem", "clearObservationsToolStripMenuItem").PerformClick();
+        }
+
         //The curve spans mean +/- 4 standard deviations over 600 points: 75 points a deviation
         void AssertLineAt(string name, double x)
         {
@@ -126,17 +132,45 @@
         }
 
         [Fact]
+        public void AddScores_AcceptsNegativeAndDecimalScores()
+        {
+            // Mean 0; squared gaps 100+36+16+144 = 296, 296/3 = 98.667, square root 9.933.
+            AddScores(-10, -6, 4, 12);
+
+            Assert.Equal(new[] { -10.0, -6, 4, 12 }, Listed());
+            Assert.Equal("Total Observations: 4", Label("labelNumberOfObservations"));
+            Assert.Equal("Mean: 0", Label("labelMean"));
+            Assert.Equal("Standard Deviation: 9.933", Label("labelStdDev"));
+
+            //Fractional scores
+            ClearObservations();
+            // Mean 6/3 = 2; squared gaps 2.25+0.25+4 = 6.5, 6.5/2 = 3.25, square root 1.803.
+            AddScores(0.5, 1.5, 4);
+
+            Assert.Equal(new[] { 0.5, 1.5, 4 }, Listed());
+            Assert.Equal("Total Observations: 3", Label("labelNumberOfObservations"));
+            Assert.Equal("Mean: 2", Label("labelMean"));
+            Assert.Equal("Standard Deviation: 1.803", Label("labelStdDev"));
+        }
+
+        [Fact]
         public void EmptyOrUnparsableFields_AreIgnored()
         {
             AddScores(70, 85, 90);
             Type("txtBoxObservations", "");
             Type("txtBoxObservations", "-");
+            // A lone point, or a minus and a point, gets past the key filter but is no number.
+            Type("txtBoxObservations", ".");
+            Type("txtBoxObservations", "-.");
             Find<TextBox>("txtBoxZScore").Text = "";
             Find<Button>("btnZScore").PerformClick();
             Find<TextBox>("txtBoxZScore").Text = "-";
             Find<Button>("btnZScore").PerformClick();
+            Find<TextBox>("txtBoxZScore").Text = ".";
+            Find<Button>("btnZScore").PerformClick();
 
             Assert.Equal("Total Observations: 3", Label("labelNumberOfObservations"));
+            Assert.Equal(new[] { 70.0, 85, 90 }, Listed());
             Assert.Equal("", Label("labelZScore"));
         }
 
@@ -172,6 +206,29 @@
         }
 
         [Fact]
+        public void Summary_NineScoresGiveQuartilesAndCentredMedian()
+        {
+            // Sorted 10..90: mean and median 50, Q1 from 20,30 = 25, Q3 from 70,80 = 75.
+            AddScores(50, 90, 10, 70, 30, 80, 20, 60, 40);
+
+            // Squared gaps 2*(1600+900+400+100) = 6000, 6000/8 = 750, square root 27.386.
+            double stddev = 27.386;
+            Assert.Equal("Total Observations: 9", Label("labelNumberOfObservations"));
+            Assert.Equal("Mean: 50", Label("labelMean"));
+            Assert.Equal("Standard Deviation: 27.386", Label("labelStdDev"));
+            Assert.Equal("Q1: 25", Label("lblFirstQuartile"));
+            Assert.Equal("Median: 50", Label("lblMedian"));
+            Assert.Equal("Q3: 75", Label("lblThirdQuartile"));
+
+            Assert.InRange(Field<Point[]>("probabilityCurve")[300].Y, 250, 330);
+            AssertLineAt("quartile1Line", 300 + (25 - 50) / stddev * 75);
+            // The median equals the mean, so its line sits at the peak.
+            AssertLineAt("medianLine", 300);
+            AssertLineAt("quartile3Line", 300 + (75 - 50) / stddev * 75);
+            Assert.Equal(Field<Point[]>("quartile1Line")[1].X - 10, Find<Label>("lblFirstQuartile").Left);
+        }
+
+        [Fact]
         public void QuartileLine_FoundWhenCurveStepsOverItsHeight()
         {
             // Sorted 65,70,72,81,85,90,100: median 81, Q1 from 65,70,72 = 70.
@@ -195,10 +252,27 @@
                 Assert.False(Rejected(txt, '\b'));
                 Assert.False(Rejected(txt, '.'));
                 Assert.False(Rejected(txt, '-'));
+                foreach (char digit in "0123456789")
+                    Assert.False(Rejected(txt, digit));
+                // Anything other than digits, a point, a minus and backspace is refused.
+                foreach (char other in "e+,/ ")
+                    Assert.True(Rejected(txt, other));
+                txt.Text = "1.5";
+                // A point already present blocks only a second point.
+                Assert.True(Rejected(txt, '.'));
+                Assert.False(Rejected(txt, '-'));
+                txt.Text = "-1";
+                // A minus already present blocks only a second minus.
+                Assert.False(Rejected(txt, '.'));
+                Assert.True(Rejected(txt, '-'));
                 txt.Text = "-1.5";
                 // "-1.5" already holds a point and a minus, so neither is accepted again.
                 Assert.True(Rejected(txt, '.'));
                 Assert.True(Rejected(txt, '-'));
+                // Digits and backspace still get through once both are present.
+                foreach (char digit in "0123456789")
+                    Assert.False(Rejected(txt, digit));
+                Assert.False(Rejected(txt, '\b'));
             }
         }
 
@@ -217,6 +291,24 @@
             DoubleClickScore(3);
             Assert.Equal(new[] { 70.0, 90, 65 }, Listed());
             Assert.Equal("Total Observations: 3", Label("labelNumberOfObservations"));
+        }
+
+        [Fact]
+        public void DoubleClickScore_RedrawsQuartilesForRemainingScores()
+        {
+            AddScores(70, 85, 90, 65, 100, 40);
+            // Removing 40 leaves the five scores of the summary test.
+            DoubleClickScore(5);
+
+            Assert.Equal(new[] { 70.0, 85, 90, 65, 100 }, Listed());
+            Assert.Equal("Mean: 82", Label("labelMean"));
+            Assert.Equal("Standard Deviation: 14.405", Label("labelStdDev"));
+            Assert.Equal("Q1: 67.5", Label("lblFirstQuartile"));
+            Assert.Equal("Median: 85", Label("lblMedian"));
+            Assert.Equal("Q3: 95", Label("lblThirdQuartile"));
+            AssertLineAt("quartile1Line", 300 + (67.5 - 82) / 14.405 * 75);
+            AssertLineAt("medianLine", 300 + (85 - 82) / 14.405 * 75);
+            AssertLineAt("quartile3Line", 300 + (95 - 82) / 14.405 * 75);
         }
 
         [Fact]
@@ -233,6 +325,27 @@
         }
 
         [Fact]
+        public void ClearObservations_ThenAdd_StartsFreshStatistics()
+        {
+            AddScores(70, 85, 90);
+            ClearObservations();
+            // Only the new scores count: mean 30, squared gaps 400+100+900 = 1400, 1400/2 = 700,
+            // square root 26.458.
+            AddScores(10, 20, 60);
+
+            Assert.Equal(new[] { 10.0, 20, 60 }, Listed());
+            Assert.Equal("Total Observations: 3", Label("labelNumberOfObservations"));
+            Assert.Equal("Mean: 30", Label("labelMean"));
+            Assert.Equal("Standard Deviation: 26.458", Label("labelStdDev"));
+            Assert.Equal("Median: 20", Label("lblMedian"));
+
+            // A score on the new mean is z 0, so the cleared scores play no part.
+            Type("txtBoxZScore", "30");
+            Assert.Contains("Z score of: 0.00.", Label("labelZScore"));
+            Assert.Contains("higher than: 50%", Label("labelZScore"));
+        }
+
+        [Fact]
         public void AddAfterClearingASelectedList_ShowsNewScore()
         {
             AddScores(70, 85, 90, 65, 100);
@@ -261,6 +374,25 @@
             Type("txtBoxZScore", "140");
             // (140-82)/14.405 = 4.03, which rounds to 100%.
             Assert.Contains("higher than: 100%", Label("labelZScore"));
+        }
+
+        [Fact]
+        public void Calculate_BelowTheMeanGivesNegativeZScore()
+        {
+            AddScores(70, 85, 90, 65, 100);
+            Type("txtBoxZScore", "74");
+
+            // (74-82)/14.405 = -0.555, shown as -0.56; the normal curve below that is about 29%.
+            Assert.Equal("With a Score of: 74\nIt has a Z score of: -0.56.\nIt has a probablity of\nbeing higher than: 29% \nof all scores",
+                Label("labelZScore"));
+            // The line falls left of the peak, not on the matching height to its right.
+            AssertLineAt("ZscoreLine", 300 - 8 / 14.405 * 75);
+
+            //Four standard deviations below the mean
+            Type("txtBoxZScore", "24");
+            // (24-82)/14.405 = -4.03, which rounds to 0%.
+            Assert.Contains("Z score of: -4.03.", Label("labelZScore"));
+            Assert.Contains("higher than: 0%", Label("labelZScore"));
         }
 
         [Fact]
@@ -311,6 +443,25 @@
             Assert.StartsWith("P:0.0", Label("lblSummary"));
             // The label is placed 30 pixels left of and 20 below the pointer at (300, 200).
             Assert.Equal(new Point(270, 220), Find<Label>("lblSummary").Location);
+        }
+
+        [Fact]
+        public void MouseMove_OneDeviationFromTheMean_ShowsLowerDensity()
+        {
+            AddScores(70, 85, 90, 65, 100);
+
+            // X 225 and 375 lie one standard deviation either side of the mean.
+            foreach (int x in new[] { 225, 375 })
+            {
+                Raise(form, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, x, 150, 0));
+
+                Point[] curve = Field<Point[]>("probabilityCurve");
+                Assert.Equal(new[] { new Point(x, curve[x].Y), new Point(x, 0) }, Field<Point[]>("probabilityLine"));
+                //Normal density one deviation out: 0.0277 * e^-0.5 = 0.0168
+                Assert.InRange(double.Parse(Label("lblSummary").Substring(2)), 0.0160, 0.0175);
+                // The label follows the pointer: 30 pixels left of and 20 below (x, 150).
+                Assert.Equal(new Point(x - 30, 170), Find<Label>("lblSummary").Location);
+            }
         }
 
         [Fact]
@@ -337,6 +488,8 @@
         {
             foreach (string box in new[] { "txtBoxObservations", "txtBoxZScore" })
             {
+                // Text is put in first so the click has something to clear.
+                Find<TextBox>(box).Text = "123";
                 Raise(Find<TextBox>(box), "OnClick", EventArgs.Empty);
                 Assert.Equal("", Find<TextBox>(box).Text);
             }
